When a document produces several schemas, the save summary lists only the generated file names. Users cannot tell which file holds which namespace without opening each one. The summary should show each file's target namespace, or say that the file has none.

When inference yields more than one schema, GenerateSchema writes each schema to its own path in outputPathList. The first file goes to the name chosen in the dialog, and the others get numbered names such as a(2).xsd or a_(2).xsd. The summary message then lists UiHelper.CompactPath(outputPathList[i]) for each index. Nothing in it connects a file to a namespace. Multiple schemas usually appear because the document uses several target namespaces, so the namespace is the one detail that tells the files apart, and it is the one detail the message leaves out.

The saving loop already pairs each XmlSchema with outputPathList by the running index xr. The simplest reliable approach is to record schema.TargetNamespace in a parallel list as each schema is visited, then read it back by the same index when building the message. I could call schemaSet.Schemas() a second time and enumerate it again while building the message. Collecting the values in the loop that assigns the paths keeps the pairing exact by construction, though. It also avoids any dependence on the enumeration order being stable.

A schema without a target namespace has a null or empty TargetNamespace. It should get an explicit "(no target namespace)" label, not an empty pair of parentheses. If a write fails, the method already returns before the summary, so a partly filled list is never read. The single-schema case still shows no message. The list is only read inside the existing schemaCount > 1 branch, and that branch's condition is unchanged. I need to update the comment above that branch so it says the summary now carries namespaces.

Take a document whose root has no namespace and whose child elements are in "urn:a". Today the message reads "Saved 2 schemas:", a blank line, then "a.xsd" and "a(2).xsd". With the change, the lines read "a.xsd (no target namespace)" and "a(2).xsd (urn:a)", or the reverse, depending on which schema comes first. A test should cover both a namespaced schema and one with no namespace. It should also check that each label stays on the same line as its file.

@@ -205,8 +205,12 @@
                         // xr pairs each schema, in enumeration order, with outputPathList, so the
                         // first schema always goes to the path chosen in the dialog.
                         int xr = 0;
+                        // The target namespace of each schema is kept by the same index as its
+                        // path, so the summary below can name it next to the file.
+                        List<string> namespaceList = new List<string>();
                         foreach (XmlSchema schema in schemaSet.Schemas())
                         {
+                            namespaceList.Add(schema.TargetNamespace);
                             using(StringWriter stringWriter = new StringWriter())
                             {
                               XmlWriterSettings settings = new XmlWriterSettings();
@@ -262,15 +266,25 @@
                         }
                         UiHelper.SetCursor(previousCursor);
 
-                        // Only a multi-schema save reports the file list. A single save shows no
-                        // message.
+                        // Only a multi-schema save reports the file list, each file followed by
+                        // its target namespace. A single save shows no message.
                         if (schemaCount > 1)
                         {
                             string message = "Saved " + schemaCount.ToString() + " schemas:" + Environment.NewLine + Environment.NewLine;
 
                             for (int i = 0; i < schemaCount; i++)
                             {
-                                message += UiHelper.CompactPath(outputPathList[i]) + Environment.NewLine;
+                                string targetNamespace = namespaceList[i];
+                                message += UiHelper.CompactPath(outputPathList[i]);
+                                if (String.IsNullOrEmpty(targetNamespace))
+                                {
+                                    message += " (no target namespace)";
+                                }
+                                else
+                                {
+                                    message += " (" + targetNamespace + ")";
+                                }
+                                message += Environment.NewLine;
                             }
                             UiHelper.ShowMessage(2, "Schema generation", message, MessageBoxButtons.OK);
                         }
